The pastime test plays a bet at the dice table and then watches the gambling house in one run, so a failure at the table hides whatever the house does. A failure before the end also leaves the test's listeners attached to the game that other tests share. And of the wins and losses watched in the house, only the latest of each kind is checked. Make the two scenes pass or fail separately, always detach their listeners, and check every matching gamble that is told.

The one fact covers two unrelated things. It plays a bet at the dice table, then travels to the gambling house and watches strangers gamble there. Any failed assertion in the first half ends the method, so the house is never reached and the report says nothing about it. The halves share only the variable `onRecord`, which counts records at the table and is then reassigned to keep the latest text, so nothing in the checks ties them together. I split them into two facts. The existing name stays with the dice table, which is what it describes.

The listeners are the second weakness. Each `RemoveListener` call is an ordinary statement placed after assertions that may throw. If `RunTime` returns false in the house, both the record listener and the gamble listener stay attached to a game that the "Game" collection shares, and they go on running during later tests. I could wrap each body in try and finally, but that reindents everything and repeats the pattern. xUnit builds a new instance for every fact and disposes it afterwards whether the fact passed or failed, so the class can be disposable and keep a list of what to undo. I register each removal right after its listener is added and drop the inline removals, so no handler is removed twice; I don't want to rely on how the dispatcher treats a second removal.

The third problem is what the watch remembers. `smallWin` and `lossLeft` are single strings, overwritten by each matching gamble until both are set. Suppose a win of 350 is told with the words of a loss, then a win of 420 is told correctly, then somebody loses a little and keeps some money. Today the second win replaces the first, the run stops at the loss, and both `EndsWith` checks pass over the wrong telling. With lists, the 350 text is still there and `Assert.All` fails on it. In a run with just one correct win and one correct loss, both forms pass.

Keeping every text makes the pairing of event and text matter more. The handler uses the latest record told, and today nothing clears it, so a gamble for which nothing is told would borrow the words of an earlier one. I take the text once per gamble record, for "60049" and "60050" alike, and clear it. A win of 900 therefore uses up its own telling even though it is not below 800 and is not collected. A gamble with nothing told since the last one is left out. An unrelated record told in between could still be picked up, as it can now.

The conditions themselves stay as they are: an amount below 800 for a win, money above zero for a loss, and the same expected endings. The run must still find at least one told gamble of each kind within the same limit, so the lists cannot be empty when `Assert.All` goes over them, and a house that never tells its gambles still fails.

Splitting also means each fact must stand on its own and put the party back. The house fact calls `EnsureSchoolConfirmed` itself, as I cannot count on which fact runs first. The walk home now goes through one small helper. The dice fact travels to the island before using it, because today's walk home starts from there and I would rather keep that route than assume the walk works from whichever city the host is in.

What remains to be checked by running is the seeded watch. `InitState(1)` is kept, but the house may now be visited at a different moment of the game, so the order of gambles can differ. The limit of 6000 is probably still enough, though both facts should be run alone and together to confirm it.

@@ -1,11 +1,23 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
-public class PastimeTests
+public class PastimeTests : System.IDisposable
 {
+    readonly List<System.Action> mUnhooks = new List<System.Action>(); // takes a test's listeners off the shared game
+
     public PastimeTests(BootedGame game) { }
+
+    public void Dispose() // runs after each test, passed or failed
+    {
+        foreach (var unhook in mUnhooks)
+            unhook();
+    }
+
+    static void WalkHome() =>
+        WorldDataTests.WalkTo(MapModel.Instance.mGameData.HomeMapID, MapModel.Instance.GetMapInfo(MapModel.Instance.mGameData.HomeMapID).StartRegionID);
 
     [Fact]
     public void ABetAtTheDiceTableTakesTheStakeAndRollsAfterTheShake()
@@ -21,6 +33,7 @@
         int records = 0;
         System.Action<RecordData> onRecord = r => records++;
         EventDispatcher.AddListener("Record.AddRecord", onRecord);
+        mUnhooks.Add(() => EventDispatcher.RemoveListener("Record.AddRecord", onRecord));
         Engine.ClearLog();
         WorldDataTests.Interact(banker, GeneralInteractionType.Bet);
         var gamble = BootedGame.Panel<PanelGamble>();
@@ -36,25 +49,40 @@
             $"the shake did not end: timeScale {Time.timeScale}, active {BootedGame.Panel<PanelInteractionProgress>()?.gameObject.activeInHierarchy}");
         int after = ItemModel.Instance.GetMoney();
         Assert.True(after == money - 100 || after == money - 100 + 100 * GambleModel.Instance.GetOdds(0).Odds);
-        EventDispatcher.RemoveListener("Record.AddRecord", onRecord);
         Assert.True(records >= 2); // the roll and its outcome are told
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        WorldDataTests.TravelTo("xuanyuandao", "轩"); // the way home starts from the island
+        WalkHome();
+    }
+
+    [Fact]
+    public void TheGamblingHouseTellsEverySmallWinAndEveryLossThatLeftMoney()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
         // the island's gambling house, watched a while: the room tells a gambler's small win (300-499, his own record's) as a
         // win, and a loss that left him money as no loss of all he had
         WorldDataTests.TravelTo("xuanyuandao", "轩");
         WorldDataTests.WalkTo("xuanyuandao", "dufang");
-        string told = null, smallWin = null, lossLeft = null;
-        onRecord = r => told = r.Text;
-        System.Action<int, SocialRecord> onGamble = (id, r) => { if (r.Text == "60049" && int.Parse(r.Args.Split('|')[2]) < 800) smallWin = told;
-            else if (r.Text == "60050" && ((CharacterEntity)MapEntityModel.Instance.GetEntityByChrID(id)).GetMoney() > 0) lossLeft = told; };
+        string told = null;
+        List<string> smallWins = new List<string>(), lossesLeft = new List<string>();
+        System.Action<RecordData> onRecord = r => told = r.Text;
+        System.Action<int, SocialRecord> onGamble = (id, r) =>
+        {
+            if (r.Text != "60049" && r.Text != "60050") return;
+            string words = told;
+            told = null; // each telling belongs to one gamble only
+            if (words == null) return;
+            if (r.Text == "60049" && int.Parse(r.Args.Split('|')[2]) < 800) smallWins.Add(words);
+            else if (r.Text == "60050" && ((CharacterEntity)MapEntityModel.Instance.GetEntityByChrID(id)).GetMoney() > 0) lossesLeft.Add(words);
+        };
         EventDispatcher.AddListener("Record.AddRecord", onRecord);
+        mUnhooks.Add(() => EventDispatcher.RemoveListener("Record.AddRecord", onRecord));
         EventDispatcher.AddListener("Character.AddContactRecord", onGamble);
+        mUnhooks.Add(() => EventDispatcher.RemoveListener("Character.AddContactRecord", onGamble));
         UnityEngine.Random.InitState(1);
-        Assert.True(BuildingTests.RunTime(() => smallWin != null && lossLeft != null, 6000, 0.5f));
-        EventDispatcher.RemoveListener("Record.AddRecord", onRecord);
-        EventDispatcher.RemoveListener("Character.AddContactRecord", onGamble);
-        Assert.EndsWith("手气不错，小赢了一把。", smallWin);
-        Assert.EndsWith("手气不佳，输了一把。", lossLeft);
-        WorldDataTests.WalkTo(MapModel.Instance.mGameData.HomeMapID, MapModel.Instance.GetMapInfo(MapModel.Instance.mGameData.HomeMapID).StartRegionID);
+        Assert.True(BuildingTests.RunTime(() => smallWins.Count > 0 && lossesLeft.Count > 0, 6000, 0.5f));
+        Assert.All(smallWins, text => Assert.EndsWith("手气不错，小赢了一把。", text));
+        Assert.All(lossesLeft, text => Assert.EndsWith("手气不佳，输了一把。", text));
+        WalkHome();
     }
 }
